In configuration file mode, Set-DSTraceLevel looks up a relative ConfigFile or BackupFile in the directory the process started in, not at the user's current PowerShell location. After a Set-Location, a file that is plainly there is reported missing, or a file of the same name elsewhere gets changed. Paths on PowerShell drives should work too.

Both paths should mean what they mean to other cmdlets, and messages should show the full path used. A location outside the file system should give a clear, non-terminating error. Absolute and UNC paths keep working, and TraceFile is still passed on as typed.

In the configuration file branch, ConfigFile goes straight into File.Exists, File.Copy and SetConfigurationFileTraceLevel, and BackupFile goes straight into File.Exists and File.Copy. The System.IO calls resolve a relative path against the working directory of the process. PowerShell keeps its own current location, and Set-Location does not move the process directory. So the two agree only when the user has not moved since the session started, and that is the whole cause of the problem.

Take a session whose process directory is C:\Users\admin and whose current location is D:\sites\shop, with ConfigFile given as web.config. Today File.Exists checks C:\Users\admin\web.config, finds nothing, and throws a FileNotFoundException whose message is just web.config, which tells the user nothing about where the search happened. Worse, if a web.config does exist in C:\Users\admin, that one is handed to the updater and the intended file stays as it was. With the new lines the path becomes D:\sites\shop\web.config before anything is checked, and if it is missing the message carries that full path.

BackupFile has the same fault, and it can go wrong alone. With an absolute ConfigFile and BackupFile set to web.config.bak, the copy succeeds today but lands in C:\Users\admin, so the user does not find the backup beside them. It is also the wrong place for the overwrite check. Resolving both values up front, before the existence test, means that the check, the verbose message, the FileOverwriteException and the copy all speak of the same two files. The order of checking, copying and then updating stays as it is.

PowerShell already offers the translation through SessionState.Path, and I take GetUnresolvedProviderPathFromPSPath because it does not require the target to exist. That matters for BackupFile, which normally must not exist yet, and for a missing ConfigFile, which should still reach our own FileNotFoundException. Setting Environment.CurrentDirectory to the PowerShell location would be shorter, but it changes state for the whole process. Combining the location with the path by hand would miss drives made with New-PSDrive. The class already reads ParameterSetName, which comes from PSCmdlet, so SessionState should be available as well.

GetMode needs the same treatment, since it builds a FileInfo from ConfigFile to name the tracer. For Site:\web.config, where Site is a PowerShell drive rooted at D:\sites\shop, the .NET Framework probably rejects the raw string there already, so fixing only the later branch would not be enough. With the resolved path the name is still web.config. If resolving throws in GetMode, for instance because the drive does not exist, the caller's handler reports it, so the error stays non-terminating. The user then sees a drive error instead of a missing-file error, which is more exact.

Two cases need care. When the current location is something like HKLM:, a relative path resolves to a registry key, which must not reach File.Exists, so I check the provider name and throw an ArgumentException that quotes the path. In that same location PowerShell also treats a path starting with two backslashes as belonging to the current provider, which would break UNC paths that work today. Those are already absolute, so the helper returns them untouched. A path such as C:\sites\web.config names its own drive and does not depend on the location.

TraceFile is deliberately left alone. It is not opened here but passed to the updater, which probably stores it in the configuration file for another process to read. Turning a relative value into an absolute one would change what is saved, so the comment on the property now says that it is passed on as given. The empty check on ConfigFile in the branch goes away, because GetMode has already had to resolve the same value before the branch runs.

Tests should set the PowerShell location and the process directory to different folders, put a web.config in each, and assert that only the one at the PowerShell location changes and that a relative BackupFile appears beside it. Further cases worth pinning are a custom drive, a UNC path used from HKLM:, a relative path used from HKLM: giving one error record, and a missing file whose message holds the full path.

@@ -41,6 +41,10 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = false, ParameterSetName = AllInstancesParameterSet)]
         public SwitchParameter All { get; set; }
 
+        /// <summary>
+        /// ConfigFile and BackupFile are PowerShell paths: relative ones are resolved against the
+        /// current PowerShell location, not the working directory of the process.
+        /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ConfigurationFileParameterSet)]
         [ValidateNotNullOrEmpty]
         public string ConfigFile { get; set; }
@@ -62,7 +66,8 @@
         public SwitchParameter NoTraceFile { get; set; }
 
         /// <summary>
-        /// When omitted in ConfigFile mode, the trace listener is removed rather than added.
+        /// When omitted in ConfigFile mode, the trace listener is removed rather than added. The
+        /// value is passed on as given and is not resolved against the PowerShell location.
         /// </summary>
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ConfigurationFileParameterSet)]
         public string TraceFile { get; set; }
@@ -90,10 +95,34 @@
             }
             if (ParameterSetName.Equals(ConfigurationFileParameterSet))
             {
-                traceTargetName = "ConfigurationFile " + new FileInfo(ConfigFile).Name;
+                traceTargetName = "ConfigurationFile " + new FileInfo(ResolveFilePath(ConfigFile)).Name;
                 return Mode.ConfigFile;
             }
             throw new InvalidOperationException(ParameterSetName);
+        }
+
+        /// <summary>
+        /// Turns a path given by the user into a file system path, based on the current PowerShell
+        /// location. The file does not have to exist. A path that belongs to another provider,
+        /// such as the registry, throws ArgumentException.
+        /// </summary>
+        private string ResolveFilePath(string path)
+        {
+            // A UNC path is already absolute, and PowerShell would tie it to the provider of the
+            // current location.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var filePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (!provider.Name.Equals("FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The path '{path}' does not refer to a file system location");
+            }
+            return filePath;
         }
 
         protected override void ProcessRecord()
@@ -140,22 +169,24 @@
                             break;
                         case Mode.ConfigFile:
                             // A missing file is reported before any backup is attempted.
-                            if (string.IsNullOrEmpty(ConfigFile) || !File.Exists(ConfigFile))
+                            var configFilePath = ResolveFilePath(ConfigFile);
+                            if (!File.Exists(configFilePath))
                             {
-                                throw new FileNotFoundException(ConfigFile, ConfigFile);
+                                throw new FileNotFoundException(configFilePath, configFilePath);
                             }
                             // The copy refuses to overwrite an existing backup and runs before the
                             // edit, so the backup holds the original content.
                             if (!string.IsNullOrEmpty(BackupFile))
                             {
-                                if (File.Exists(BackupFile))
+                                var backupFilePath = ResolveFilePath(BackupFile);
+                                if (File.Exists(backupFilePath))
                                 {
-                                    throw new FileOverwriteException{SourceFile = ConfigFile, TargetFile = BackupFile};
+                                    throw new FileOverwriteException{SourceFile = configFilePath, TargetFile = backupFilePath};
                                 }
-                                WriteVerbose("Backing up file from '{0}' to '{1}'", ConfigFile, BackupFile);
-                                File.Copy(ConfigFile, BackupFile);
+                                WriteVerbose("Backing up file from '{0}' to '{1}'", configFilePath, backupFilePath);
+                                File.Copy(configFilePath, backupFilePath);
                             }
-                            ConfigurationTraceUpdater.SetConfigurationFileTraceLevel(ConfigFile, TraceLevel, TraceFile);
+                            ConfigurationTraceUpdater.SetConfigurationFileTraceLevel(configFilePath, TraceLevel, TraceFile);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
